The login control reaches its host page through the same inline cast in several places. It also spells out the "logged / not logged" label and button texts twice, once on load and once on logout. Both copies have to stay in step by hand. I want one place that reaches the host and one place that maps the login state to the display, with unchanged behaviour.

The control repeatedly casts the host page. Page_Load tests `((DefaultCS)this.Page).Logged`. The private Logged property casts again in its getter and setter. The successful-login branch of btnLogin_Click casts twice more, once to set Logged and once to call LoadUserControl. It does this even though the Logged property exists to do the first of those jobs. The display of the state is duplicated too. Page_Load writes "Logged." / "Log out" or "Not logged yet." / "Log in". The logout branch writes the second pair again before it clears the flag. If one of these texts changes, both places have to change.

I plan a small private HostPage property that performs the cast once, and a ShowLoginState method that reads Logged and sets lblStatus and btnLogin. Page_Load then only calls ShowLoginState. The Logged property forwards through HostPage. The click handler uses this.Logged and this.HostPage instead of raw casts. In the logout branch I clear the flag first and then call ShowLoginState. That way the texts follow from the state, not from a second literal copy. I keep a hard cast rather than `as`. Today a wrong host page fails with an invalid cast, and the header comment says the host must be DefaultCS. I do not want a null-reference failure in its place. I also leave the two `Equals` checks alone. They are already ordinal, and their comment stays accurate.

The order in the logout branch changes from "texts, then flag" to "flag, then texts". Setting Logged only writes the host's view-state flag, so nothing can run between these steps and observe the difference. The successful-login branch still sets no texts, because the tasks control replaces this one. The failed-login branch still changes only Label5.

Here are some examples. A request where the host's Logged is true gives lblStatus "Logged." and btnLogin "Log out", under the present lines and under the new ones. Clicking the button while logged in leaves Logged false, lblStatus "Not logged yet." and btnLogin "Log in" in both versions. Submitting "user" / "pass" while logged out sets Logged to true and asks the host to load "TasksCS.ascx". Submitting "User" / "pass" leaves Logged false and sets Label5 to "Invalid user name or password.". The existing page test posts `__EVENTTARGET=lbLogin` and then `LoginCS$btnLogin=Log out`, which exercises the logout path, and it should pass unchanged.

A test should pin down the button caption and status text after a fresh load, after a logout click, and after a failed login. A failed login must keep "Log in" and "Not logged yet.", because Page_Load has already set them for that request. No names visible to other files change. The control's ID, the button's ID and the public surface of the host stay as they are.

@@ -26,18 +26,37 @@
 		protected System.Web.UI.WebControls.Label Label2;
 
 	
-		private void Page_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// The hosting page; this control only works inside DefaultCS.
+		/// </summary>
+		private DefaultCS HostPage
 		{
-			if(((DefaultCS)this.Page).Logged)
+			get
+			{
+				return (DefaultCS) this.Page;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current login state in the status label and the button caption.
+		/// </summary>
+		private void ShowLoginState()
+		{
+			if(this.Logged)
 			{
 				this.lblStatus.Text = "Logged.";
 				this.btnLogin.Text = "Log out";
-			}	
+			}
 			else
 			{
 				this.lblStatus.Text = "Not logged yet.";
 				this.btnLogin.Text = "Log in";
 			}
+		}
+
+		private void Page_Load(object sender, System.EventArgs e)
+		{
+			this.ShowLoginState();
 		}
 		
 
@@ -71,11 +90,11 @@
 		{
 			get
 			{
-				return ((DefaultCS) (this.Page)).Logged;
+				return this.HostPage.Logged;
 			}
 			set
 			{
-				((DefaultCS) (this.Page)).Logged = value;
+				this.HostPage.Logged = value;
 			}
 		}
 
@@ -83,9 +102,8 @@
 		{
 			if(this.Logged)
 			{
-				this.lblStatus.Text = "Not logged yet.";
-				this.btnLogin.Text = "Log in";
 				this.Logged = false;
+				this.ShowLoginState();
 			}
 			else
 			{
@@ -93,8 +111,8 @@
 				// Label5 changes and the flag stays false.
 				if(tbUserName.Text.Equals("user") && tbPassword.Text.Equals("pass"))
 				{
-					((DefaultCS) (this.Page)).Logged = true;
-					((DefaultCS) (this.Page)).LoadUserControl("TasksCS.ascx");
+					this.Logged = true;
+					this.HostPage.LoadUserControl("TasksCS.ascx");
 				}
 				else
 					Label5.Text = "Invalid user name or password.";
